Cloning a commercial invoice gives back a second copy of the source invoice rather than a new invoice. The copy keeps the source's invoice state, every line keeps its line state, and whatever code and invoice delivery date the property copy carries over stay as they were. Saving it can repeat an existing invoice number and file the copy as already processed. A clone should start out like a freshly created invoice: the next free code in the source's company and series, the initial state, no delivery date, today's offer date, and lines in their initial state.

Today Clone loads the stored invoice, passes it to CopiarFacturaComercial and projects the result to a FacturaComercialDto. CopiarFacturaComercial builds a factory invoice and runs CopyPropertyValuesFromDto(baseEntity, true) on it. It then shares the header references, rebuilds the notes and assigns result.Estado = baseEntity.Estado. Each line is rebuilt the same way, and its Estado is reloaded by Id from the source line's Estado. Nothing after the property copy touches Codigo or FechaEntregaFactura.

So the copy is the source invoice with a new identity. Whatever Codigo the plain property copy brings over, probably the source's, stays on the copy, and so does its FechaEntregaFactura. The header state and every line state are taken verbatim from the source. Cloning an invoice that has already moved past its first state gives a "new" invoice that claims to be in that later state. Its lines claim the same progress, and it carries the number of an invoice that already exists. NewDto does something different for a fresh invoice: it sets the EstadoFactura with Id 1 and sets FechaOferta to DateTime.Now. The clone should match that.

I do the reset inside CopiarFacturaComercial, right after the property copy, and not only on the projected DTO in Clone. Codigo, FechaEntregaFactura and Estado are all entity members that the file already reads or writes elsewhere. The listing reads Codigo and FechaEntregaFactura, and Estado is assigned in EntityFromDto. Setting them on the entity keeps the copy routine honest about what a copy is. FechaOferta is the exception. The only place the file sets it is the DTO in NewDto, so I set it on the DTO in Clone as well, mirroring NewDto exactly.

For the code, the obvious tool is GetNextCodigo, but it takes an EmpresaDto and a SerieComercialDto while the copy works with entities. I could project the source's Empresa and SerieComercial to DTOs just to call it, but that is a detour through TypeAdapter for two Ids. Instead I move the counting into a private SiguienteCodigo(int empresaId, int serieId), and GetNextCodigo simply returns SiguienteCodigo(empresa.Id, serie.Id). The numbering rule then lives in one place. The delivery-note service calls GetNextCodigo to number the invoices it creates, so those invoices and cloned ones are numbered by the same logic. While moving the loop I drop the `codigos != null && codigos.Count >= 0` wrapper and the comment explaining why it always holds. ToList never returns null and the count is never negative, so the loop runs exactly as before.

GetNextCodigo's observable behaviour does not change. It still filters on company and series Id, still skips codes that do not parse, and still returns max plus one. A null serie still fails on serie.Id as it does now, because the dereference simply moves into the argument list. Its doc comment stays true, so I leave it alone.

The source invoice may have no SerieComercial; the listing code already allows for that and prints an empty string. SiguienteCodigo needs a series Id, and numbering invoices without a series is not something GetNextCodigo has ever done. So a copy of an invoice without a series gets a null Codigo, left for the user to fill in. That is how a blank invoice from NewDto arrives too. It is better than silently reusing the source's number. I do not invent a numbering scheme for series-less invoices here.

Take an example. The source is in series A and currently holds whatever non-initial EstadoFactura it reached. The company's invoices in A have codes "3", "12" and "A7", and the source is "12". Today the clone keeps that state and, if the property copy carries Codigo as it probably does, the code "12". With the new lines it gets Codigo "13", because "A7" does not parse and max is 12. Its Estado is the EstadoFactura with Id 1 and FechaEntregaFactura is null. For a series with no invoices yet, max stays 0 and the code is "1". A source without a series gives a copy whose Codigo is null.

For the header state I load EstadoFactura Id 1 through RepositoryFactory, the same literal NewDto uses. I considered capturing whatever state the factory puts on a fresh invoice instead. But NewDto clearly does not trust the factory for the header state, since it sets Id 1 explicitly, so I follow NewDto.

For the lines there is no such explicit initial state anywhere in the file. NewLineaFactura just projects LineaFacturaFactory.CreateLineaFactura() as it comes. So the cloned line keeps the Estado the factory gave it: I read lf.Estado into a local before CopyPropertyValuesFromDto runs and assign it back where the source line's Estado used to be reloaded. This works whatever the true flag does with references. If the property copy overwrote Estado, it is restored; if it did not, the assignment is a no-op. Representatives, IVA and IGIC keep being reloaded by Id exactly as now.

FechaEntregaFactura becomes null on the copy. A new invoice has not been delivered, and a blank one from the factory has no reason to hold that date either. A side effect is that the copy, once saved and until the date is filled in, passes any date range in the listing, because the listing lets invoices without that date through. That is the same treatment any other undated invoice gets. I leave the line dates such as FechaEntregaOfertada alone, because they describe the offered terms being copied, not the invoice's own progress.

Some edge cases remain. Codes are not reserved. Two clones made before either is saved both get the same next number, which is exactly what two calls to GetNextCodigo give today. The code is computed for the source's series. If the user switches the copy to another series before saving, the number still comes from the original one, the same situation as any form that fetched a code and then changed series. The source invoice itself is never modified: every assignment targets result or lf, and nothing is saved in Clone, whose doc comment keeps saying so.

Several comments have to follow the behaviour. The file header says Clone copies and projects; it now has to say the copy is reset to a new invoice's state, code and dates. Clone's summary gains the list of what is reset. CopiarFacturaComercial's summary explains that whatever the property copy brings over of Codigo, FechaEntregaFactura and the states is overwritten. The comment above the line loop currently says Estado is reloaded by Id; it must now say the line keeps the factory's Estado.

A test should clone an invoice that sits in series A with a numeric code, and check three things on the result. The DTO's Codigo must be one more than the highest numeric code in that company and series. Its Estado.Id must be 1, and its FechaOferta must be today. A test should also confirm the stored source still has its own code and state afterwards. A second case should clone a source in a series with a non-numeric code alongside numeric ones, to pin down that unparsable codes are skipped for clones exactly as for GetNextCodigo. GetNextCodigo's existing behaviour, and the code the delivery-note flow assigns, must come out unchanged.

Nothing outside Clone's output changes. NewDto, EntityFromDto, Delete, the listings and the default lookups are untouched. GetNextCodigo returns the same numbers for the same arguments.

@@ -4,7 +4,8 @@
  * DTOs go through EntityFromDto, which picks a new or stored entity and reloads every referenced
  * object (state, line articles, warehouses, taxes, representatives, note types) by Id through
  * RepositoryFactory, so an entity never holds a DTO-built reference. Clone runs the other way: a
- * stored invoice is copied by CopiarFacturaComercial and projected back to a DTO with TypeAdapter.
+ * stored invoice is copied by CopiarFacturaComercial, reset to the state, code and dates of a new
+ * invoice in the same company and series, and projected back to a DTO with TypeAdapter.
  * RepositoryFactory and TypeAdapter come from the base class and are used by every method. Delete
  * must unlink delivery notes before the base delete runs.
  */
@@ -115,6 +116,9 @@
 		}
 
 		/// <summary>
+		/// The copy starts out as a new invoice: the next Codigo of the source's company and
+		/// series, the EstadoFactura whose Id is 1, no FechaEntregaFactura, lines in the state the
+		/// line factory gives them and, as in NewDto, the offer date set to the local current time.
 		/// The copy is only projected to a DTO here. Nothing in this method saves it.
 		/// </summary>
 		public override FacturaComercialDto Clone(int entityId)
@@ -124,7 +128,9 @@
 			FacturaComercial result = CopiarFacturaComercial(entity);
 			result.Empresa = entity.Empresa;
 
-			return result.ProjectedAs<FacturaComercialDto>(TypeAdapter);
+			FacturaComercialDto dto = result.ProjectedAs<FacturaComercialDto>(TypeAdapter);
+			dto.FechaOferta = DateTime.Now;
+			return dto;
 		}
 
 
@@ -239,22 +245,27 @@
 		/// </summary>
 		public override int GetNextCodigo(EmpresaDto empresa, SerieComercialDto serie)
 		{
+			return SiguienteCodigo(empresa.Id, serie.Id);
+		}
+
+		/// <summary>
+		/// Shared by GetNextCodigo and CopiarFacturaComercial, so a copied invoice is numbered
+		/// by the same rule. Codes that do not parse are skipped; with no invoices in the series
+		/// max stays 0 and the result is 1.
+		/// </summary>
+		private int SiguienteCodigo(int empresaId, int serieId)
+		{
 			var spec = new DirectSpecification<FacturaComercial>(
-				x => (x.Empresa.Id == empresa.Id) &&
-				     (x.SerieComercial.Id == serie.Id));
+				x => (x.Empresa.Id == empresaId) &&
+				     (x.SerieComercial.Id == serieId));
 
 			var codigos = RepositoryFactory.GetAllMatching(spec).Select(x => x.Codigo).ToList();
 
 			int numero;
 			int max = 0;
-			// codigos is never null after ToList and Count >= 0 always holds, so the loop runs on
-			// every result; with no invoices in the series it is skipped and max stays 0.
-			if (codigos != null && codigos.Count >= 0)
-			{
-				foreach (string codigo in codigos)
-					if (int.TryParse(codigo, out numero))
-						max = max > numero ? max : numero;
-			}
+			foreach (string codigo in codigos)
+				if (int.TryParse(codigo, out numero))
+					max = max > numero ? max : numero;
 			return max+1;
 		}
 
@@ -394,12 +405,22 @@
 		/// <summary>
 		/// Header references such as Empresa, Cliente and the representatives are shared with the
 		/// source, not reloaded. Notes are rebuilt as new Nota objects through CopiarNota. What the
-		/// true flag passed to CopyPropertyValuesFromDto changes is decided outside this code.
+		/// true flag passed to CopyPropertyValuesFromDto changes is decided outside this code, so
+		/// whatever it brings over of Codigo, FechaEntregaFactura and the states is overwritten
+		/// afterwards: the copy is a new invoice, not a second record of the source.
 		/// </summary>
 		private FacturaComercial CopiarFacturaComercial(FacturaComercial baseEntity)
 		{
 			FacturaComercial result = FacturaComercialFactory.CreateFacturaComercial();
 			result = result.CopyPropertyValuesFromDto(baseEntity, true);
+
+			// The copy takes the next code of the source's series, so it never repeats the source's
+			// Codigo. Without a series there is nothing to number from and Codigo is left null.
+			result.Codigo = baseEntity.SerieComercial == null
+				                ? null
+				                : SiguienteCodigo(baseEntity.Empresa.Id, baseEntity.SerieComercial.Id).ToString();
+			// A new invoice has not been delivered yet.
+			result.FechaEntregaFactura = null;
 
 			result.Empresa = baseEntity.Empresa;
 			result.SerieComercial = baseEntity.SerieComercial;
@@ -423,13 +444,17 @@
 				result.Notas.Add(CopiarNota(n));
 			}
 
-			result.Estado = baseEntity.Estado;
+			// Like NewDto, the copy starts in the EstadoFactura whose Id is 1 instead of taking the
+			// source's state.
+			result.Estado = RepositoryFactory.GetById<EstadoFactura>(1);
 
 			// Copied lines are new entities with the line's values, article and warehouse, new
-			// copies of its notes, and its representatives, Estado, IVA and IGIC reloaded by Id.
+			// copies of its notes, and its representatives, IVA and IGIC reloaded by Id. Estado is
+			// the one a new line gets from the factory, not the source line's.
 			foreach (LineaFactura l in baseEntity.Lineas)
 			{
 				LineaFactura lf=LineaFacturaFactory.CreateLineaFactura();
+				var estadoInicial = lf.Estado;
 				lf = lf.CopyPropertyValuesFromDto(l, true);
 				lf.Articulo = l.Articulo;
 				lf.AlmacenSalida = l.AlmacenSalida;
@@ -440,7 +465,7 @@
 				lf.Representante1 = l.Representante1 == null ? null : RepositoryFactory.GetById<RepresentanteComercial>(l.Representante1.Id);
 				lf.Representante2 = l.Representante2 == null ? null : RepositoryFactory.GetById<RepresentanteComercial>(l.Representante2.Id);
 				lf.Representante3 = l.Representante3 == null ? null : RepositoryFactory.GetById<RepresentanteComercial>(l.Representante3.Id);
-				lf.Estado = l.Estado == null ? null : RepositoryFactory.GetById<EstadoLineaFactura>(l.Estado.Id);
+				lf.Estado = estadoInicial;
 				lf.IVA = l.IVA == null ? null : RepositoryFactory.GetById<IVA>(l.IVA.Id);
 				lf.IGIC = l.IGIC == null ? null : RepositoryFactory.GetById<IGIC>(l.IGIC.Id);
 				result.Lineas.Add(lf);
